The challenge settings loader accepts too much. The single define row is read by position. A row with an extra filled cell, which usually means a column was inserted or shifted, loads silently with the wrong values. Negative counts, durations or bonuses are taken as they are. A table with no row reports success and leaves the settings null. Cells are parsed with the machine's current culture, and the reader is not closed when parsing fails. Loading should accept only a complete, sane row. Anything else should fail Initialize and keep the previous settings.

Today `LoadData` opens the table and reads one line. It builds a `ChallengeDefineData` straight from six `int.Parse` calls indexed by a running `column` counter, and assigns it to `data` directly. The whole block sits in a try whose catch returns false. A short row therefore fails through an index exception and a non-numeric cell fails through a format exception. Those are not the only bad shapes that get caught, since a number outside the int range fails through an overflow exception. If `ReadLine` returns false, the code skips construction, closes the reader and returns true, so an empty table counts as a successful load with `data` left null. `reader.Close()` only runs on the success path. When a parse throws, the reader is abandoned open.

Position-based reading is the real weakness. The six settings have no names in the file, only an order. If someone inserts a column before the burning-time values, the row grows to seven cells. The first six still parse, the seventh is never looked at, and every value from the insertion point on is shifted into the wrong field. Nothing fails. Negative numbers also pass unchecked, even though a play count, a duration or a bonus has no meaning below zero. `int.Parse` without a format provider uses the current culture, which is a needless dependency for a data file that ships with the game.

I could map cells by header name, but the only reader operations this code already relies on are `Open`, `ReadLine` and `Close`. I can't assume a header API exists. So the order stays positional and I make it checkable. `ChallengeDefineData` gets a public `ColumnCount` constant of six, which matches the constructor's arity. The loader rejects a row with fewer cells than that. It also rejects a row whose extra cells hold anything but whitespace. I do not demand an exact length because a trailing delimiter in the table file probably yields an empty last cell. Rejecting that would break a table that is fine today. The shipped table should still be checked for it.

Value sanity belongs with the data, not the loader, so `ChallengeDefineData` gets an `IsValid` method that requires all six fields to be zero or greater. I deliberately avoid cross-field rules such as daily versus weekly counts. I don't know the game's intent there, and guessing would reject legitimate tuning.

The row is now built into a local `parsed` and only assigned to `data` after the length check, the parse and `IsValid` all succeed. A failed reload therefore never overwrites settings that loaded earlier, and a failed first load leaves `data` null as before. An empty table now returns false instead of true. The challenge system cannot work without these six values, so reporting it as a failed Initialize is the point of the task. Initialize is probably driven by the table manager the singleton is registered with, which presumably treats false as a load error. That needs checking, but it is the behaviour the bool return already implies. The type comment's promise that `data` stays null until the row is parsed still holds. The `LoadData` comment has to be rewritten, because its claim that a table with no rows returns true becomes false.

Parsing moves into a small static `ParseColumn` helper that calls `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using at the top of the file. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so nothing that parses today stops parsing except for culture quirks. The negative values it still lets through are then caught by `IsValid`.

For the reader I add a finally that closes it. I guard it with an `opened` flag set after `Open` succeeds, because I don't know whether `Close` is safe on a reader that never opened. The previous code never called it in that case either. The early return for a failed `Open` keeps its current behaviour.

Some examples. For a row of 3, 10, 5, 600, 20, 15, both the old and the new lines build the same data and return true. For 3, 10, -5, 600, 20, 15, the old lines store -5 and return true, while the new lines return false and leave `data` as it was. For seven cells ending in 99, the old lines ignore the 99 and succeed, while the new lines return false. For a table with no row, the old lines return true with null `data`, and the new lines return false. Six values followed by one empty cell load in both versions.

Tests should pin these cases. A valid row must load and every field must match its column. A row with five cells must fail. Seven cells with a non-blank seventh must fail, while a blank seventh must succeed. A negative value in each position must fail. An empty table must return false. A failing reload after a good load must keep the earlier `data` instance. A cell such as " 12 " must parse as 12.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds the six global challenge settings read from the single data row of the
 /// ChallengeCommonDefine table. ChallengeDefineTBL.LoadData fills it by position in the
@@ -6,6 +8,11 @@
 /// </summary>
 public class ChallengeDefineData
 {
+    /// <summary>
+    /// Number of cells the data row must provide, one per constructor parameter.
+    /// </summary>
+    public const int ColumnCount = 6;
+
     public readonly int CHALLENGE_DAILY_GET_CP_PLAY_COUNT;
     public readonly int CHALLENGE_WEEKLY_GET_CP_PLAY_COUNT;
     public readonly int CHALLENGE_WEEKLY_PLAY_COUNT_ADD_POSSIBLE;
@@ -21,6 +28,20 @@
         this.CHALLENGE_BURNING_TIME_CONTINUE_TIME = CHALLENGE_BURNING_TIME_CONTINUE_TIME;
         this.CHALLENGE_BURNING_TIME_EFFECT_POINT_BONUS_VALUE = CHALLENGE_BURNING_TIME_EFFECT_POINT_BONUS_VALUE;
         this.CHALLENGE_BURNING_TIME_EFFECT_POWER_STAT_BONUS = CHALLENGE_BURNING_TIME_EFFECT_POWER_STAT_BONUS;
+    }
+
+    /// <summary>
+    /// True when every setting is zero or greater. Play counts, the burning time length and the
+    /// burning bonuses have no meaning below zero, so a negative cell marks a broken table row.
+    /// </summary>
+    public bool IsValid()
+    {
+        return CHALLENGE_DAILY_GET_CP_PLAY_COUNT >= 0
+            && CHALLENGE_WEEKLY_GET_CP_PLAY_COUNT >= 0
+            && CHALLENGE_WEEKLY_PLAY_COUNT_ADD_POSSIBLE >= 0
+            && CHALLENGE_BURNING_TIME_CONTINUE_TIME >= 0
+            && CHALLENGE_BURNING_TIME_EFFECT_POINT_BONUS_VALUE >= 0
+            && CHALLENGE_BURNING_TIME_EFFECT_POWER_STAT_BONUS >= 0;
     }
 }
 
@@ -46,39 +67,64 @@
     }
 
     /// <summary>
-    /// Reads only the first row and ignores any further rows. The whole parse sits in a try, so a
-    /// bad cell or short row makes Initialize return false instead of throwing. A table with no
-    /// rows still returns true and leaves data null, so readers of data must handle null.
+    /// Reads only the first row and ignores any further rows. The row must hold at least
+    /// ColumnCount cells, any cells beyond that must be blank, every cell must be an integer in
+    /// invariant culture and the values must pass ChallengeDefineData.IsValid. An empty table, a
+    /// short row, a filled extra cell, a bad cell or a negative value makes Initialize return false
+    /// instead of throwing, and data keeps what it held before, so readers of data must still
+    /// handle null. The reader is closed on every path once it has been opened.
     /// </summary>
     bool LoadData(string path, string file)
     {
-        TableReader reader;
+        TableReader reader = null;
+        bool opened = false;
         try
         {
             reader = new TableReader();
             if (!reader.Open(path, file))
                 return false;
+            opened = true;
 
             string[] line;
-            if (reader.ReadLine(out line))
+            if (!reader.ReadLine(out line))
+                return false;
+            if (line == null || line.Length < ChallengeDefineData.ColumnCount)
+                return false;
+            for (int i = ChallengeDefineData.ColumnCount; i < line.Length; i++)
             {
-                int column = 0;
-                data = new ChallengeDefineData(
-                      int.Parse(line[column++])
-                    , int.Parse(line[column++])
-                    , int.Parse(line[column++])
-                    , int.Parse(line[column++])
-                    , int.Parse(line[column++])
-                    , int.Parse(line[column++])
-                    );
+                if (line[i] != null && line[i].Trim().Length != 0)
+                    return false;
             }
-            reader.Close();
+
+            int column = 0;
+            ChallengeDefineData parsed = new ChallengeDefineData(
+                  ParseColumn(line, column++)
+                , ParseColumn(line, column++)
+                , ParseColumn(line, column++)
+                , ParseColumn(line, column++)
+                , ParseColumn(line, column++)
+                , ParseColumn(line, column++)
+                );
+            if (!parsed.IsValid())
+                return false;
+
+            data = parsed;
         }
         catch
         {
             return false;
         }
+        finally
+        {
+            if (opened)
+                reader.Close();
+        }
        
         return true;
     }   
+
+    static int ParseColumn(string[] line, int column)
+    {
+        return int.Parse(line[column], NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
